The peer collaboration tests only ever work against a service that lists one paired device, Studio. That leaves the choice between paired devices unproven: a message or screenshot request reaching the wrong machine would go unnoticed. We want coverage for a service with two paired devices, showing that messages and a screenshot request go to the device that was asked for and that the status lines name it. The refusals for an unknown peer and for a missing conversation should also prove that nothing was sent to the message endpoint, rather than only that the call failed.

The fake handler answers "/v1/peers" with a fixed literal holding a single entry, device d-1 with the display name Studio. Every test built on it therefore sees a world with exactly one possible target. The laptop refusal shows that an unknown name is rejected, but a known name can only ever resolve to d-1, so the question of which device is chosen never comes up.

That matters because choosing the device is the part of this feature a user would notice going wrong. Suppose the lookup checked that some peer matched and then used the first entry of the list. With the present answer, "studio" gives d-1 and "laptop" still throws, so both expectations hold. With a list of Studio as d-1 and Workshop as d-2, the same faulty lookup would send a message for "workshop" to d-1, and an assertion expecting d-2 in the posted body fails at once.

I want the peer list to be something a test can set on the fake, with today's single Studio entry as the default. The alternative is to add a second device to the fixed literal for everyone, but that changes the ground under the existing test for no benefit, and it hides the interesting input far from the test that depends on it. An init-only string property named Peers keeps the raw JSON visible where it is used and fits the other answers in the switch, which are JSON strings too. A typed peer record with serialization would be more machinery than two entries deserve.

The new test lists Studio first and Workshop second. It messages Workshop before Studio, so neither list position nor the order of the calls can accidentally give the right answer. For "workshop" with the text "run the tests" I expect a body whose peer is d-2, and for "studio" with "stand by" a body whose peer is d-1. Comparing whole recorded lines also pins the thread id and text for each message, so a mix-up between the two calls shows as well.

For the screenshot I address the peer by its device id, d-2, and look for a recorded "/v1/screen" request that mentions it. I keep that check loose on purpose: what I care about is the device, and I would rather not fix the rest of the request format in a test about addressing. Taking one capture is enough, since saving the bytes to a file is a separate concern. The status lines should then read Messaging Workshop, Messaging Studio and Workshop: screenshot, in that order, following the pattern already asserted for Studio.

The refusals have a related gap. At present the laptop call and the inbox call without a scope are each only expected to throw InvalidOperationException. An implementation that posted the message first and threw afterwards would satisfy that. Since the fake keeps every request, I can ask for exactly one message post after the laptop refusal and exactly one inbox read after the scope is cleared. Those are the successful calls made earlier in the same test, so a request leaking from a refused call makes the count two.

I match on the method and path rather than comparing the total number of requests. Resolving a name probably involves reading the peer list, and whether that happens once or on every call is not something these checks should decide. The prefix "POST /v1/messages " stays separate from the inbox prefix "GET /v1/messages?", so each count covers only its own kind of call. In the two-device test the unknown name laptop is tried again, and the number of message posts has to stay at two, which also guards against falling back to some listed device.

The existing expectations stay in place, and because Peers defaults to the same JSON, a fake created without setting it answers as it does now. The opening comment speaks of "the test" in the singular, so it needs to describe both cases. Everything rests on the display name and device id lookups behaving for a second peer as they do for the first, which is probably so but is precisely what running the new case has to confirm.

@@ -2,7 +2,9 @@
  * Tests peer collaboration through SwarmSpanPeerBridge, backed by a fake HTTP handler that records
  * every request. The bridge gets its port and token from a token file. The tools from
  * PeerCollaborationTools take the conversation scope from a delegate and send it as the message
- * thread id. The test checks messages and inbox reads against the recorded request lines.
+ * thread id. The first test checks messages and inbox reads against the recorded request lines, and
+ * that refused calls send none. The second pairs two devices and checks that each call reaches the
+ * one it names.
  * Screenshots are expected to be saved as files, with the base64 data removed from the result.
  * Status lines are collected through a callback.
  */
@@ -25,6 +27,11 @@
         /// </summary>
         public readonly List<string> Requests = [];
 
+        /// <summary>
+        /// The JSON list of paired peers. It holds one device named Studio unless a test sets it.
+        /// </summary>
+        public string Peers { get; init; } = """[{"deviceId":"d-1","displayName":"Studio"}]""";
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct);
@@ -33,7 +40,7 @@
             // path other than peers and screen gets a receipt with sequence 7.
             var json = request.RequestUri.AbsolutePath switch
             {
-                "/v1/peers" => """[{"deviceId":"d-1","displayName":"Studio"}]""",
+                "/v1/peers" => Peers,
                 "/v1/screen" => $$"""{"ok":true,"screenshot":"{{Convert.ToBase64String([137, 80, 78, 71])}}"}""",
                 _ => """{"sequence":7}"""
             };
@@ -78,8 +85,40 @@
 
         // No peer is named laptop, so messaging it is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => tools["peers.message"].Invoke(new PeerCollaborationTools.MessageInput("laptop", "hi"), default));
+        // Only the earlier message to Studio was posted.
+        Assert.Single(swarm.Requests, r => r.StartsWith("POST /v1/messages ", StringComparison.Ordinal));
         scope = null;
         // With no scope there is no thread to read, and the inbox call is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => tools["peers.inbox"].Invoke(new PeerCollaborationTools.InboxInput(), default));
+        // Only the earlier inbox read was sent.
+        Assert.Single(swarm.Requests, r => r.StartsWith("GET /v1/messages?", StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public async Task With_two_paired_peers_each_call_reaches_the_one_it_names()
+    {
+        using var profile = new TempProfile();
+        var root = Directory.CreateDirectory(profile.Paths.RootDirectory).FullName;
+        var token = Path.Combine(root, "token.json");
+        await File.WriteAllTextAsync(token, """{"port":4555,"token":"t"}""");
+        var swarm = new SwarmSpan { Peers = """[{"deviceId":"d-1","displayName":"Studio"},{"deviceId":"d-2","displayName":"Workshop"}]""" };
+        using var bridge = new SwarmSpanPeerBridge(new HttpClient(swarm), () => token);
+        var statuses = new List<string>();
+        var collaboration = new PeerCollaboration(bridge, bridge, () => Path.Combine(root, "peer-captures"), statuses.Add);
+        var tools = PeerCollaborationTools.Create(collaboration, () => "scope-a").ToDictionary(t => t.ToolId);
+
+        // Workshop is listed second but messaged first, so list position cannot give the right device.
+        await tools["peers.message"].Invoke(new PeerCollaborationTools.MessageInput("workshop", "run the tests"), default);
+        Assert.Contains("POST /v1/messages {\"peer\":\"d-2\",\"threadId\":\"scope-a\",\"text\":\"run the tests\"}", swarm.Requests);
+        await tools["peers.message"].Invoke(new PeerCollaborationTools.MessageInput("studio", "stand by"), default);
+        Assert.Contains("POST /v1/messages {\"peer\":\"d-1\",\"threadId\":\"scope-a\",\"text\":\"stand by\"}", swarm.Requests);
+
+        await tools["peers.screen"].Invoke(new PeerCollaborationTools.ScreenInput("d-2", "screenshot"), default);
+        Assert.Contains(swarm.Requests, r => r.Contains("/v1/screen") && r.Contains("d-2"));
+        Assert.Equal(["Messaging Workshop", "Messaging Studio", "Workshop: screenshot"], statuses);
+
+        // An unknown name does not fall back to one of the listed devices.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => tools["peers.message"].Invoke(new PeerCollaborationTools.MessageInput("laptop", "hi"), default));
+        Assert.Equal(2, swarm.Requests.Count(r => r.StartsWith("POST /v1/messages ", StringComparison.Ordinal)));
     }
 }
